A condition that reads from memory accepts only one list of trait names. If nothing in view matches that list, or the match lacks the wanted trait, the condition has nothing to compare, even when another acceptable kind of object is in view. Let whoever sets up either memory mode also supply further trait name lists, in order of preference, to be consulted when the earlier ones yield no usable trait. The same trait and property are compared whichever list matches. Conditions set up without extra lists must behave exactly as now, including when an instance is initialised again.

The memory modes, 2 and 3, resolve one operand at evaluation time. GetMemoryTraitData takes a list of trait names, asks the agent's view range for a domain matching that list, and reads the trait called traitName from it. There is exactly one list per condition, held in ListTraitName, so the author of an action gets a single description of what to look for.

That is too narrow for a common planning question. An agent may want to compare the health of an enemy, but settle for a boss if no plain enemy is in view. Putting both names into ListTraitName probably does not express this, because a lookup by a list of names most likely wants a domain carrying all of them; that is worth checking in the view range code. Either way, a flat list cannot state a preference between two descriptions.

The natural place for the extension is GetMemoryTraitData itself. The enum, float, int, string and vector conditions all call it with ListTraitName and TraitLayerString.TraitName and test the boolean it returns. If the fallback lives behind that signature, all five gain it without being touched. A fifth ConditionType value would be the other obvious route, but each subclass's GetComparingResults branches on that code, so a new value would mean changing every one of them for what is only a variation in how the operand is found.

So I keep the existing lookup as a private helper, GetDomainTraitData, with the same three parameters, and let GetMemoryTraitData call it first for the primary list and then for each entry of a new field, ListAlternativeTraitName. The field is a list of lists, because each alternative is a full description of the same shape as ListTraitName. When it is null, the method returns the helper's answer straight away, which is what the single lookup gives today.

The subtle point is what counts as a miss. The present lookup returns true as soon as a domain is found, even if GetTraitData gives null for the requested name. For a fallback, such a domain is no more useful than no domain at all, since there is nothing to compare. I therefore go on to the alternatives both when the helper returns false and when it returns true with null data. I do not change the meaning of the return value, though: if any list found a domain and none supplied the trait, the result is still true with null data, and callers keep their null check.

Take a view that holds one domain tagged "Boss" carrying a trait "Health", with the primary list {"Enemy"} and traitName "Health". Under the present lines the lookup for {"Enemy"} gives a null domain, so the method returns false and data keeps its earlier value. With {"Boss"} as an alternative, the first helper call returns false, the loop tries {"Boss"}, data receives the Health trait and the method returns true. Without alternatives, the same view still gives false and untouched data.

Now suppose an "Enemy" domain is in view but has no "Health" trait. Today data becomes null and the method returns true. With the {"Boss"} alternative and a boss in view, data is first set to null and then to the boss's trait, and the result is true. If no boss is in view, the second helper call returns false and leaves data as the null already written, while hasDomain stays true, so the outcome matches the present one. Passing data straight through to the helper works because a false result never writes to it.

For configuration I want the extra lists to arrive through Init, as every other operand does. Adding an optional parameter to the existing virtual methods would change their signatures and break any override that may exist elsewhere. Instead each memory mode gets a further overload with the alternatives as a final required argument, and agent becomes required there too. That leaves the seven-argument and six-argument forms distinct from the current calls: the six-argument one starts with a trait name list, while the existing call that can take six arguments starts with an ITraitData.

Both new overloads delegate to the existing ones and set the field afterwards. The existing memory overloads reset ListAlternativeTraitName to null, which matters if an instance is initialised a second time: without the reset, a condition set up again in the plain form would silently keep fallback lists from its former life. The order in the new overloads follows from that, since assigning before delegating would lose the value. I leave the data-only modes alone because the lookup belongs to the memory modes.

Preference is about finding an operand, not about making the comparison succeed. If an enemy with a Health trait is in view and its value fails the comparison, the boss is not consulted. Trying every candidate until one passes would be a different feature, and it would have to live in the subclasses, where the comparison happens. The field comment says that the first list giving the trait wins, so nobody should expect an any-match search.

Some limits follow from reusing TraitLayerString. All alternatives are read with the same trait name and, through the subclasses, presumably the same property, so they suit kinds of object that share a trait. A null entry among the alternatives is skipped by the guard the helper already has, and an empty outer list simply yields the primary result. Each miss costs one more view range query per evaluation, which is acceptable for a short list and costs nothing when no alternatives are given.

A test should pin down the order of the lists, with two alternatives both in view and the earlier one chosen, and the primary winning whenever it supplies the trait. It should cover both kinds of miss, no domain and a domain without the trait, and check that a complete miss returns false with data unchanged while a domain lacking the trait still returns true with null. Finally, it should initialise one instance with alternatives, initialise it again through the plain overload, and confirm that the old alternatives are no longer used.

@@ -4,7 +4,8 @@
  * fixed value), 2 (data against memory) or 3 (memory against a value). Each subclass's
  * GetComparingResults branches on that code. The memory modes call GetMemoryTraitData on every
  * evaluation and write the trait they find into DataA or DataB, so those fields can change between
- * calls.
+ * calls. Two further Init overloads build on modes 2 and 3 and also take alternative trait name
+ * lists, which GetMemoryTraitData tries in order when the main list yields no trait.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         public List<string> ListTraitName = new List<string>();
 
         /// <summary>
+        /// Further trait name lists for the memory modes, in order of preference. They are tried
+        /// only when ListTraitName yields no trait, and the first list that gives the trait wins,
+        /// whatever the comparison then says. Null when the condition has no alternatives.
+        /// </summary>
+        public List<List<string>> ListAlternativeTraitName;
+
+        /// <summary>
         /// A new id for each instance. LogicAction keys its condition dictionary by it.
         /// </summary>
         public string GUID { get; } = System.Guid.NewGuid().ToString();
@@ -107,7 +115,18 @@
             this.TraitLayerString = traitBLayerString;
             this.CmpType = cmpType;
             this.Agent = agent;
+            this.ListAlternativeTraitName = null;
             ConditionType = 2;
+        }
+
+        /// <summary>
+        /// A是数据，B是记忆，并带有备选特征名称列表
+        /// </summary>
+        public virtual void Init(ITraitData traitA, string traitAPropertyName, List<string> listBTraitName, LayerString traitBLayerString, CompareType cmpType, ISRBaseAgent agent, List<List<string>> listBAlternativeTraitName)
+        {
+            Init(traitA, traitAPropertyName, listBTraitName, traitBLayerString, cmpType, agent);
+            // Set afterwards, because the overload above clears the alternatives.
+            this.ListAlternativeTraitName = listBAlternativeTraitName;
         }
 
         /// <summary>
@@ -120,11 +139,24 @@
             this.ConditionValue = value;
             this.CmpType = cmpType;
             this.Agent = agent;
+            this.ListAlternativeTraitName = null;
             ConditionType = 3;
         }
 
         /// <summary>
+        /// A是记忆，B是值，并带有备选特征名称列表
+        /// </summary>
+        public virtual void Init(List<string> listATraitName, LayerString traitALayerString, SRConditionValue value, CompareType cmpType, ISRBaseAgent agent, List<List<string>> listAAlternativeTraitName)
+        {
+            Init(listATraitName, traitALayerString, value, cmpType, agent);
+            // Set afterwards, because the overload above clears the alternatives.
+            this.ListAlternativeTraitName = listAAlternativeTraitName;
+        }
+
+        /// <summary>
         /// 获取记忆数据
+        /// Looks up listTraitName first, then each list in ListAlternativeTraitName until one of
+        /// them gives the trait.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="listTraitName"></param>
@@ -132,8 +164,35 @@
         /// <returns></returns>
         public bool GetMemoryTraitData(ref ITraitData data, List<string> listTraitName, string traitName)
         {
-            // Agent is set only by the two memory overloads, and the subclasses call this method
-            // only from those modes.
+            bool hasDomain = GetDomainTraitData(ref data, listTraitName, traitName);
+            if (ListAlternativeTraitName == null || (hasDomain && data != null))
+            {
+                return hasDomain;
+            }
+
+            foreach (List<string> listAlternative in ListAlternativeTraitName)
+            {
+                if (GetDomainTraitData(ref data, listAlternative, traitName))
+                {
+                    hasDomain = true;
+                    if (data != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            // No list gave the trait. If some list found a domain, data is null here and the
+            // result is still true.
+            return hasDomain;
+        }
+
+        /// <summary>
+        /// Looks up a single trait name list in the view range of the agent.
+        /// </summary>
+        private bool GetDomainTraitData(ref ITraitData data, List<string> listTraitName, string traitName)
+        {
+            // Agent is set only by the memory overloads, and the subclasses ask for memory data
+            // only in those modes.
             if (listTraitName != null && !string.IsNullOrEmpty(traitName))
             {
                 SRAIDomainData domain = Agent.ViewRangeAgent.GetViewRangeDomainDataByTraitNameList(listTraitName);
@@ -141,8 +200,8 @@
                 {
                     data = domain.GetTraitData(traitName);
                     // Returns true once a domain is found, even if that domain holds no trait by
-                    // this name. Callers therefore still check the written data for null, as the
-                    // subclasses do.
+                    // this name. GetMemoryTraitData then goes on to the alternatives, and its
+                    // callers still check the written data for null, as the subclasses do.
                     return true;
                 }
 
